The seven paged-list `Transform` overloads for the tendering sort-order selectors each carry their own copy of the same conversion: the null or empty check, the `HasMoreEntities` copy and the item loop. Nothing keeps these copies in agreement, so a correction to paging or empty-list handling has to be repeated seven times and is easily missed in one. Each direction of the list conversion should have its rules stated once and shared by every selector. Callers must see no difference: same signatures, null for null or empty input, same item order, same flag, same exceptions.

I start with what the list overloads do today. There are seven of them: four build a `CustomListDataContract` from a `CustomList` of enum values, and three go the other way. Each one declares a null result, checks that the source is not null and has a `Count` above zero, creates the target, copies `HasMoreEntities`, converts the items in a `foreach`, and returns the result. Apart from local variable names, comments and the two type names, the bodies within one direction are identical.

The cause of the problem is that the rules for a paged list are written down once per selector instead of once per direction. Those rules are not trivial. A null source and an empty source both give null, and an empty source with `HasMoreEntities` set to true loses that flag. If somebody revises that decision in one overload, the other six keep the old rule and the compiler says nothing. The comments show the same drift already, because each copy explains a slightly different part of the behaviour.

The two directions are not mirror images, and this matters for the design. Going to the DataContract side, the result is a wrapper whose `Items` has to be assigned before anything is added, and the values are added through `Items`. Going to the Enum side, the flag sits on the `CustomList` itself, the emptiness test reads `Count` on the wrapper, and the loop reads the wrapper's `Items`. I therefore want two private generic helpers, one per direction, rather than a single helper with a switch for the target shape.

Each helper takes the source list and a `Converter<TInput, TOutput>` delegate for a single item. `Converter` comes from `System`, which the file presumably already imports, since it throws `NotSupportedException` by its short name. The helper owns everything about the page, and the delegate owns everything about the value. Each public overload then becomes one return statement that names its two types and supplies the item conversion.

The first alternative I consider is one generic method that converts enum members by name through reflection or `Enum.Parse`. That would remove even more code, but it would change what happens to an unmapped value. Today such a value stops the conversion with `NotSupportedException`, whereas a name-based parse throws other exception types and would silently accept members that nobody has mapped. The existing single-value mappings should stay the authority, so I leave them alone.

The second alternative is to make the helpers further generic overloads of `Transform`. I reject this because `Transform` is already heavily overloaded in this partial class, and a generic candidate would take part in overload resolution wherever the name is called. Distinct names, `TransformOrderParamsToDataContract` and `TransformOrderParamsToEnum`, keep the existing candidate set exactly as it is.

Overload resolution also decides how I pass the item conversion. The present loops call `TenderingServiceAdapter.Transform(orderByParam)` with a non-nullable loop variable and hand the result straight to `Add`. I keep that exact call inside a lambda. The parameter has the same static type as the loop variable had, so the compiler chooses the same overload as before. A bare method group would be shorter, but it follows stricter rules for parameter and return types, and the lambda avoids that question.

For the reply-analysis, PPI and sales-contract selectors, the overload that serves a single item is probably a non-nullable one in another part of the partial class, because `Add` on these lists expects a plain value. I do not add any such overload here, since it could collide with an existing one. The lambda must return the target type, which is the same requirement that `Add` places on the result today, so I expect code that compiles now to keep compiling.

The helpers need type constraints that suit both list types. All the selectors are enums, so I constrain both type parameters to `struct`. This keeps the helpers to value types, which is their purpose, and it prevents someone from passing entity types whose conversion might need different rules. I supply the type arguments explicitly at each call, so the direction of the conversion can be read there and does not depend on inference through a lambda.

Take a `CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum>` holding `Date` and `Title`, with `HasMoreEntities` true. Under the present lines the count of 2 passes the check, a wrapper is created, its flag becomes true, and `Items` receives the DataContract values `Date` and then `Title`. Under the new lines the overload passes the same list to `TransformOrderParamsToDataContract`, which runs the same steps and returns a wrapper with the flag true and the same two values in the same order.

The second example is an empty `CustomList` of sales-contract selectors with `HasMoreEntities` true. Today the `Count > 0` test fails, the local stays null, and the caller receives null, so the flag is lost. In the new helper the same test fails in the same way and the result is again null. That outcome is debatable, but callers may rely on it. I keep it and state it in the helper's comment, where it can later be reconsidered once for all selectors of that direction.

Failures need the same care. If the third item of a list has no mapping, the conversion of that item throws while the target exists only as a local variable, so no partial list escapes. The helper does not catch anything and the lambda does not wrap anything, so the `NotSupportedException` reaches the caller unchanged. The conversion also stays eager: the loop finishes before the helper returns, which would not hold if I used an iterator. A deferred sequence could move the exception to a later point in the caller.

The public overloads keep their names, parameter types and return types. That is important because generated code in another project calls `TenderingServiceAdapter.Transform` on this class by its full name, and it picks an overload purely by argument type. The comment at the top of the file also has to change, since it says that the list overloads walk the source themselves. After this work the helpers do that, and the comment should say so.

A test should pin down the shared rules once per direction and the wiring once per overload. For each direction I would check that null gives null, that an empty list gives null even when `HasMoreEntities` is true, that the flag is copied for both of its values, and that order and duplicates survive. For each of the seven overloads, a list with two different members confirms that the right item conversion is attached. One case with an integer cast to an undefined member should confirm that `NotSupportedException` still comes through.

@@ -3,10 +3,10 @@
  * ...DataContract forms, for single values, nullable values and paged lists, mostly in both
  * directions. Each single-value overload is a switch that maps a member to the member of the same
  * name in the other type, so the pairing depends on names and not on underlying numbers. A value
- * with no case throws NotSupportedException. The list overloads walk the source list, send each
- * item through the single-value overload that C# overload resolution picks for the item's type,
- * and copy the HasMoreEntities flag. All members are static, share no state and can be called in
- * any order.
+ * with no case throws NotSupportedException. The list overloads share one private helper per
+ * direction, which walks the source list and copies the HasMoreEntities flag. Each overload only
+ * supplies the item conversion, the single-value overload that C# overload resolution picks for
+ * the item's type. All members are static, share no state and can be called in any order.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -22,6 +22,56 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         //!!custom implementation code that will not be overwritten - start
+
+        /// <summary>
+        /// Builds the DataContract wrapper for a paged list of Enum selectors. Items keep their
+        /// order, and an exception from transformItem reaches the caller unchanged.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformOrderParamsToDataContract<TEnum, TDataContract>(
+            CustomList<TEnum> enumList, Converter<TEnum, TDataContract> transformItem)
+            where TEnum : struct
+            where TDataContract : struct
+        {
+            CustomListDataContract<TDataContract> customList = null;
+            // Both a null list and an empty list return null rather than an empty wrapper, so the
+            // HasMoreEntities flag of an empty list is not carried over.
+            if (enumList != null && enumList.Count > 0)
+            {
+                customList = new CustomListDataContract<TDataContract>();
+                customList.Items = new CustomList<TDataContract>();
+                customList.HasMoreEntities = enumList.HasMoreEntities;
+                foreach (TEnum orderByParam in enumList)
+                {
+                    customList.Items.Add(transformItem(orderByParam));
+                }
+            }
+
+            return customList;
+        }
+
+        /// <summary>
+        /// The opposite direction: turns a DataContract wrapper into a paged list of Enum
+        /// selectors, with the same rules for null, empty input, order and exceptions.
+        /// </summary>
+        private static CustomList<TEnum> TransformOrderParamsToEnum<TDataContract, TEnum>(
+            CustomListDataContract<TDataContract> enumDcListValue, Converter<TDataContract, TEnum> transformItem)
+            where TDataContract : struct
+            where TEnum : struct
+        {
+            CustomList<TEnum> p_enumList = null;
+            // Count is read from the wrapper, the elements from its inner Items list.
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                p_enumList = new CustomList<TEnum>();
+                p_enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                foreach (TDataContract orderByParam in enumDcListValue.Items)
+                {
+                    p_enumList.Add(transformItem(orderByParam));
+                }
+            }
+
+            return p_enumList;
+        }
        
         public static GetReplyAnalysisByPublicOperationOrderParamDataContract? Transform(GetReplyAnalysisByPublicOperationOrderParamEnum? enumValue)
         {
@@ -54,29 +104,8 @@
         /// </summary>
         public static CustomListDataContract<GetReplyAnalysisByPublicOperationOrderParamDataContract> Transform(CustomList<GetReplyAnalysisByPublicOperationOrderParamEnum> enumList)
         {
-            CustomListDataContract<GetReplyAnalysisByPublicOperationOrderParamDataContract> customList = null;
-            // Both a null list and an empty list return null rather than an empty wrapper, so
-            // callers must test for null. For an empty list whose HasMoreEntities is true, that
-            // flag is not carried over.
-            if (enumList != null && enumList.Count > 0)
-            {
-                customList = new CustomListDataContract<GetReplyAnalysisByPublicOperationOrderParamDataContract>();
-                // The loop adds through Items, so Items is assigned before any element is
-                // converted.
-                customList.Items = new CustomList<GetReplyAnalysisByPublicOperationOrderParamDataContract>();
-                // HasMoreEntities is copied as it stands; the conversion does not change what the
-                // flag reports about further entities.
-                customList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (GetReplyAnalysisByPublicOperationOrderParamEnum orderByParam in enumList)
-                {
-                    // Each element is converted by the Transform overload that the compiler picks
-                    // for its type. Items are appended in input order, so the output order matches
-                    // the input order.
-                    customList.Items.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            return customList;
+            return TransformOrderParamsToDataContract<GetReplyAnalysisByPublicOperationOrderParamEnum, GetReplyAnalysisByPublicOperationOrderParamDataContract>(
+                enumList, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
         
         
@@ -113,26 +142,8 @@
         /// </summary>
         public static CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum> Transform(CustomListDataContract<GetAllComparativeAnalysisByPPIOrderParamDataContract> enumDcListValue)
         {
-            CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum> p_enumList = null;
-            // The emptiness test uses the wrapper's Count, but the elements are read from Items
-            // below. A null or empty wrapper yields null, not an empty CustomList.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                p_enumList = new CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum>();
-                // The Enum-side CustomList carries HasMoreEntities itself, so the flag is set on
-                // the list directly rather than on a wrapper.
-                p_enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Iteration goes over Items, the inner list, not the wrapper.
-                foreach (GetAllComparativeAnalysisByPPIOrderParamDataContract orderByParam in enumDcListValue.Items)
-                {
-                    // Items are converted one by one in their original order. A value with no
-                    // mapping throws and stops the whole conversion, and no partial list is
-                    // returned.
-                    p_enumList.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            return p_enumList;
+            return TransformOrderParamsToEnum<GetAllComparativeAnalysisByPPIOrderParamDataContract, GetAllComparativeAnalysisByPPIOrderParamEnum>(
+                enumDcListValue, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
 
         /// <summary>
@@ -164,22 +175,8 @@
         /// </summary>
         public static CustomListDataContract<GetAllComparativeAnalysisByPPIOrderParamDataContract> Transform(CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum> enumList)
         {
-            CustomListDataContract<GetAllComparativeAnalysisByPPIOrderParamDataContract> customList = null;
-            // A null or empty list returns null, so an empty page is never wrapped.
-            if (enumList != null && enumList.Count > 0)
-            {
-                customList = new CustomListDataContract<GetAllComparativeAnalysisByPPIOrderParamDataContract>();
-                customList.Items = new CustomList<GetAllComparativeAnalysisByPPIOrderParamDataContract>();
-                // The paging flag moves from the CustomList onto the outgoing wrapper.
-                customList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (GetAllComparativeAnalysisByPPIOrderParamEnum orderByParam in enumList)
-                {
-                    // Each converted value is appended to Items in source order.
-                    customList.Items.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            return customList;
+            return TransformOrderParamsToDataContract<GetAllComparativeAnalysisByPPIOrderParamEnum, GetAllComparativeAnalysisByPPIOrderParamDataContract>(
+                enumList, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
         
         
@@ -218,23 +215,8 @@
         /// </summary>
         public static CustomList<SalesContractByOpportunityDossierOrderParamEnum> Transform(CustomListDataContract<SalesContractByOpportunityDossierOrderParamDataContract> enumDcListValue)
         {
-            CustomList<SalesContractByOpportunityDossierOrderParamEnum> p_enumList = null;
-            // Count is checked on the wrapper before Items is read, so an empty wrapper returns
-            // before the loop.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                p_enumList = new CustomList<SalesContractByOpportunityDossierOrderParamEnum>();
-                // HasMoreEntities is copied onto the new list before the items are added.
-                p_enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (SalesContractByOpportunityDossierOrderParamDataContract orderByParam in enumDcListValue.Items)
-                {
-                    // The conversion keeps element order, and a value with no mapping aborts it
-                    // with NotSupportedException.
-                    p_enumList.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            return p_enumList;
+            return TransformOrderParamsToEnum<SalesContractByOpportunityDossierOrderParamDataContract, SalesContractByOpportunityDossierOrderParamEnum>(
+                enumDcListValue, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
 
         /// <summary>
@@ -268,22 +250,8 @@
         /// </summary>
         public static CustomListDataContract<SalesContractByOpportunityDossierOrderParamDataContract> Transform(CustomList<SalesContractByOpportunityDossierOrderParamEnum> enumList)
         {
-            CustomListDataContract<SalesContractByOpportunityDossierOrderParamDataContract> customList = null;
-            // A null or empty list returns null rather than an empty wrapper.
-            if (enumList != null && enumList.Count > 0)
-            {
-                customList = new CustomListDataContract<SalesContractByOpportunityDossierOrderParamDataContract>();
-                customList.Items = new CustomList<SalesContractByOpportunityDossierOrderParamDataContract>();
-                // The wrapper takes its HasMoreEntities value from the source list.
-                customList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (SalesContractByOpportunityDossierOrderParamEnum orderByParam in enumList)
-                {
-                    // Items are added in the same order as in the source list.
-                    customList.Items.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            return customList;
+            return TransformOrderParamsToDataContract<SalesContractByOpportunityDossierOrderParamEnum, SalesContractByOpportunityDossierOrderParamDataContract>(
+                enumList, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
         
         
@@ -382,22 +350,8 @@
         /// </summary>
         public static CustomList<ComparativeEvaluationSearchOrderParamEnum> Transform(CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract> enumDcListValue)
         {
-            CustomList<ComparativeEvaluationSearchOrderParamEnum> p_enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                p_enumList = new CustomList<ComparativeEvaluationSearchOrderParamEnum>();
-                // HasMoreEntities is copied before the elements are added.
-                p_enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (ComparativeEvaluationSearchOrderParamDataContract orderByParam in enumDcListValue.Items)
-                {
-                    // Because a non-nullable overload exists, overload resolution picks it for
-                    // each element. Each item is therefore mapped straight to a non-nullable Enum
-                    // value, and an unmapped one throws.
-                    p_enumList.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            return p_enumList;
+            return TransformOrderParamsToEnum<ComparativeEvaluationSearchOrderParamDataContract, ComparativeEvaluationSearchOrderParamEnum>(
+                enumDcListValue, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
         
         /// <summary>
@@ -489,24 +443,8 @@
         /// </summary>
         public static CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract> Transform(CustomList<ComparativeEvaluationSearchOrderParamEnum> enumList)
         {
-            CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract> customList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                customList = new CustomListDataContract<ComparativeEvaluationSearchOrderParamDataContract>();
-                customList.Items = new CustomList<ComparativeEvaluationSearchOrderParamDataContract>();
-                // The wrapper receives the source list's HasMoreEntities value.
-                customList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (ComparativeEvaluationSearchOrderParamEnum orderByParam in enumList)
-                {
-                    // The non-nullable Enum overload is chosen for each element, so Items receives
-                    // plain DataContract values in input order.
-                    customList.Items.Add(TenderingServiceAdapter.Transform(orderByParam));
-                }
-            }
-
-            // The result is null only when the input was null or empty; otherwise it holds one
-            // converted entry per input element.
-            return customList;
+            return TransformOrderParamsToDataContract<ComparativeEvaluationSearchOrderParamEnum, ComparativeEvaluationSearchOrderParamDataContract>(
+                enumList, orderByParam => TenderingServiceAdapter.Transform(orderByParam));
         }
         //!!custom implementation code end
     }
